Sounds from the gloves pile up when the same one fires many times in quick succession. Sweeping a hand across a cluttered shelf can retrigger the select tick again and again, and lock, launch, catch or release can also fire twice almost together. Every play goes out at full level, so these bursts come out as a loud, buzzing smear instead of distinct cues.

Repeats of the same sound should be handled so that a burst stays pleasant. One that lands almost on top of the previous play should be dropped. Further ones in a quick run should get progressively quieter, down to a level that is still clearly audible. Once the burst is over, a sound should play at full level again. The mod's volume and sound-off settings must keep working exactly as they do now.

Every one-shot sound the mod makes passes through `PlayAt`. `Play` handles select, lock and launch. `PlayCatch` handles the catch, and `PlayRelease` reaches it through `PlayRecording`. `PlayAt` multiplies the level by `Volume`, returns if the result is zero or the clip is null, and otherwise hands the clip to `Audio.PlayAtPoint` with the level clamped to 1. Nothing in that path knows whether the same sound played a moment ago, so every request becomes a new, full-level voice.

That becomes a problem whenever a sound fires in bursts. The select feedback is the obvious case, since it probably fires each time the hand's target changes. Sweeping past a row of props can then stack several ticks within a fraction of a second. Lock, launch, catch and release can also double up, for example when both hands act together or when a grab wobbles. Two identical short clips started a few milliseconds apart do not sound like two events. They sound like one louder click with a comb-filtered edge, and a longer run sounds like a buzz.

I want to keep the whole fix inside this class, because `PlayAt` is the one place every one-shot goes through. Doing it at the callers would mean adding the same bookkeeping to the feedback code and the hand code separately. They would also have to agree on timing constants, which this class already owns alongside `SelectLevel` and the other levels.

The rule I'm settling on has two parts. A repeat of the same sound that arrives less than `RepeatGap` (0.05 seconds) after its last actual play is dropped, because it could not be heard as separate anyway. A repeat that arrives later than that, but within `RepeatWindow` (0.25 seconds) of the last play, counts as part of a burst. Each such play is scaled by `RepeatDucking` (0.7) raised to the number of plays already in the burst, and that scale never goes below `RepeatFloor` (0.3). A play that comes after a longer pause starts a fresh burst at a scale of 1.

I considered simply rate-limiting, where everything inside a window is dropped. That throws away real feedback: a player who really does select five things in half a second should hear five ticks, just not five full-volume ones. I also considered a global voice cap across all sounds. That would let a burst of select ticks mute an unrelated catch, which is worse than what happens today. Tracking each sound separately keeps the cues independent.

To track each sound separately, `PlayAt` needs a key for the sound being played. The clip alone is not enough. The recordings come from `GloveRecordings.Pick`, which probably picks among several clips for one kind, so keying on the clip would let alternating variants dodge the ducking. I'm adding a string `key` as the first parameter of `PlayAt`. Select passes `nameof(FeedbackKind.Select)`, the same string already used to cache its clip, and the catch passes "Catch", again the same as its clip cache key. `PlayRecording` passes `kind.ToString()`, so lock, flick and release each get their own entry. `SoundKind` is probably an enum, so those strings are fixed and the dictionary never grows past a handful of entries. `PlayAt` is private, so the signature change reaches no other class. `Play`, `PlayCatch` and `PlayRelease` keep their signatures, and the feedback and hand code call them exactly as before.

The state is a `Dictionary<string, RecentPlay>` next to `Clips`. `RecentPlay` is a small struct holding `LastTime` and `Streak`. The logic lives in a new `RepeatScale(key)` that returns the factor to apply. It reads `Time.unscaledTime` rather than `Time.time`, because the game can slow time down. With scaled time, a slowed scene would stretch the window in real seconds and swallow sounds the player clearly hears as separate. The class already imports `UnityEngine`, so no new import is needed.

A dropped play deliberately does not update `LastTime`. If it did, a stream of requests arriving every frame would keep pushing the gap forward and would never get a sound through. Leaving it alone means a continuous stream still produces one play roughly every `RepeatGap`, each one ducked, until it settles at the floor. A play that is let through records the current time and the new streak. The streak is only carried over when the previous play is within `RepeatWindow`; otherwise it resets to zero before being incremented.

The ordering inside `PlayAt` matters. The repeat check runs after the existing test for a zero level or a null clip. If it ran before, a sound that was silenced because sound is off, or a missing clip, would still start or extend a burst. The first audible play after turning sound back on could then come out ducked for no audible reason. Running it after also keeps the existing comment about that check true as written. If `RepeatScale` returns 0, `PlayAt` returns before calling `Audio.PlayAtPoint`, so the try/catch and `LogErrorOnce` behave as they do today. `PlayRecording` still returns early when there is no recording, which also leaves the burst state untouched.

Here is a worked example, with the volume slider at 100 and sound on, so `Volume` is 1. Today, four select ticks at 0, 0.1, 0.2 and 0.3 seconds each play at `SelectLevel`, 0.35. With the new rule, the first play has no earlier entry and gets scale 1, so it plays at 0.35. The second is 0.1 seconds later, which is past the gap but inside the window, so its streak is 1 and its scale 0.7, giving 0.245. The third gets 0.49, giving 0.1715. The fourth gets 0.343, giving about 0.12. A fifth would compute 0.2401 and be lifted to the 0.3 floor, giving 0.105. A tick after half a second of quiet is back at 0.35.

Here is a second example, for a catch with amount 1 and heaviness 1. Today that is 0.9 before `Volume`, and a second identical catch 0.02 seconds later plays at 0.9 as well. Now the first plays at 0.9. The second falls inside `RepeatGap` and is dropped, so only one catch is heard. The catch's pitch handling is unchanged, and the clamp in `PlayAt` still keeps a boosted catch level at or below 1, since ducking only ever lowers the level.

One edge case is that two genuinely separate events of the same kind within 0.05 seconds now produce one sound, for example both hands catching on the same frame. I think that is acceptable. Two copies of the same clip started that close together are not distinguishable by ear anyway, and the one that plays still comes from a real position. Another edge case is the first call for a key: `TryGetValue` leaves the default struct, and the `playedBefore` flag keeps its zero `LastTime` from being read as a recent play. The looping whoosh and the lock hum get their level from `Volume` elsewhere and never go through `PlayAt`, so they are unaffected.

A test should pin down a few things. A single play gets a scale of exactly 1. A play within the gap returns 0 and leaves the stored time unchanged. Successive plays spaced between gap and window scale by 1, 0.7, 0.49 and so on, and bottom out at 0.3. A play after more than the window resets to 1. Separate keys do not affect each other. Driving time directly would need the clock read to be swappable, so a practical test is probably an in-game check: sweep a hand across clutter and listen for distinct, fading ticks.

@@ -14,8 +14,26 @@
     private const float FlickLevel   = 0.6f;
     private const float CatchLevel   = 0.6f;
 
+    /// <summary>
+    /// A repeat of the same sound this soon after it last played, in seconds, is dropped, since it would
+    /// land on top of it and only come out as a louder click.
+    /// </summary>
+    private const float RepeatGap     = 0.05f;
+
+    /// <summary>How long after a sound a repeat of it still counts as part of the same burst, in seconds.</summary>
+    private const float RepeatWindow  = 0.25f;
+
+    /// <summary>How much quieter each further sound in a burst gets than the one before it.</summary>
+    private const float RepeatDucking = 0.7f;
+
+    /// <summary>The quietest a burst ducks down to, so a sound that keeps coming is still heard.</summary>
+    private const float RepeatFloor   = 0.3f;
+
     private static readonly Dictionary<string, AudioClip> Clips = [];
     private static bool _loggedError;
+
+    /// <summary>When each sound last played, and how many plays the burst it's in has had so far.</summary>
+    private static readonly Dictionary<string, RecentPlay> Recent = [];
 
     /// <summary>
     /// How loud everything is, after accounting for the mod's own volume slider.
@@ -34,7 +52,8 @@
         switch (kind)
         {
             case FeedbackKind.Select:
-                PlayAt(Clip(nameof(FeedbackKind.Select), SoundSynth.Select), position, SelectLevel, 1f);
+                PlayAt(nameof(FeedbackKind.Select), Clip(nameof(FeedbackKind.Select), SoundSynth.Select),
+                    position, SelectLevel, 1f);
                 break;
 
             case FeedbackKind.Lock:
@@ -58,7 +77,7 @@
         float volume = CatchLevel * amount * (1f + 0.5f * heaviness);
         // Heaviness 1 gives a pitch of 1 / 1.35, about 0.74, which plays deeper and slower.
         float pitch  = 1f / (1f + 0.35f * heaviness);
-        PlayAt(Clip("Catch", SoundSynth.Catch), position, volume, pitch);
+        PlayAt("Catch", Clip("Catch", SoundSynth.Catch), position, volume, pitch);
     }
 
     /// <summary>Plays the release, seemingly from this point in space.</summary>
@@ -78,16 +97,27 @@
             return;
         }
 
-        PlayAt(sound.Clip, position, level * sound.Volume, 1f);
-    }
-
-    /// <summary>Plays a clip at this point in space, scaled by the mod's volume.</summary>
-    private static void PlayAt(AudioClip clip, Vector3 position, float volume, float pitch)
+        // Keyed by the kind rather than the clip, so alternating recordings still count as one burst.
+        PlayAt(kind.ToString(), sound.Clip, position, level * sound.Volume, 1f);
+    }
+
+    /// <summary>
+    /// Plays a clip at this point in space, scaled by the mod's volume, and ducked or dropped when the
+    /// same sound (by <paramref name="key"/>) has only just played.
+    /// </summary>
+    private static void PlayAt(string key, AudioClip clip, Vector3 position, float volume, float pitch)
     {
         volume *= Volume;
 
         // Checked after scaling, so a zero level or sound turned off never reaches the audio call.
         if (volume <= 0f || clip == null)
+        {
+            return;
+        }
+
+        // Only after the check above, so a silenced sound doesn't start or stretch a burst.
+        volume *= RepeatScale(key);
+        if (volume <= 0f)
         {
             return;
         }
@@ -103,6 +133,31 @@
             // A sound is never worth throwing in an Update loop over
             LogErrorOnce(e);
         }
+    }
+
+    /// <summary>
+    /// How loud this play of a sound should be next to the ones just before it: 1 for a sound on its own,
+    /// less for each further one in a quick burst, and 0 for one that comes too soon to be heard apart
+    /// from the last.
+    /// </summary>
+    private static float RepeatScale(string key)
+    {
+        // Unscaled, so a slowed-down game doesn't stretch a burst out or swallow separate sounds.
+        float now = Time.unscaledTime;
+        bool playedBefore = Recent.TryGetValue(key, out var recent);
+        float since = now - recent.LastTime;
+
+        if (playedBefore && since < RepeatGap)
+        {
+            // Not recorded, so a steady stream still gets a sound through about once per gap.
+            return 0f;
+        }
+
+        // A sound after a long enough pause starts a fresh burst at full level.
+        int streak = playedBefore && since < RepeatWindow ? recent.Streak : 0;
+        Recent[key] = new RecentPlay { LastTime = now, Streak = streak + 1 };
+
+        return Mathf.Max(Mathf.Pow(RepeatDucking, streak), RepeatFloor);
     }
 
     /// <summary>Logs a failure to play a sound once, rather than complaining every single frame after it.</summary>
@@ -139,4 +194,11 @@
         Clips[kind] = clip;
         return clip;
     }
+
+    /// <summary>When a sound last actually played, and how many plays in a row came close together.</summary>
+    private struct RecentPlay
+    {
+        public float LastTime;
+        public int   Streak;
+    }
 }
